When a working session breaks, the user gets poor advice. A network drop ends in a bare "Erreur" and a number, a failed name lookup claims the server name can't be found, and a gateway error reads as if the connection had never opened. Separately, a server-side end with an unfamiliar extended reason is reported as a failure with no text at all. Lost sessions should say that the connection to that server was lost and what to check, and every failure should carry a message. Failures before the session is up keep their present wording, and the server's own words still win wherever they do today.

Describe already receives wasConnected, and its parameter comment promises that the flag separates a network that broke under a working session from a server that isn't there. The code only half keeps that promise. The flag's one visible effect is to stop an Unreachable reason from being reported as a server that doesn't respond. Nothing positive replaces that message, so the drop falls through to the last line.

That last line returns serverText, or "Erreur" followed by the number. The comment above it gives the example itself: reason 1234 with no description becomes "Erreur 1234". Before a connection exists that is thin but honest. After an hour of work in a remote session it leaves out the one fact the program knows for certain, that the connection was up and has gone.

Two neighbouring branches ignore the flag completely. A reason in NameNotFound gives "Nom de serveur introuvable." even when that name was evidently good enough to open the session. A reason from 0x3000000 up to but not including 0x3001000 takes GatewayMessage whenever a gateway is set, and the comment says so outright: connected or not. Both send the user off to question an address that has already worked.

There is a separate hole at reason 3. With an extended reason of 0 it is a clean end, which is right. With any other value that gets that far, the result is Failed with serverText as its message, and serverText is null when the description is blank. The comment on RdpEnd says a null message belongs to a kind that has one of its own, and names Ended. A Failed with null breaks that contract, and whoever displays it has nothing to show.

I want to answer for lost sessions in one place, ahead of the checks that doubt the address. A small helper, Dropped, takes the reason and returns the message to show, or null when the reason doesn't point at the network. Describe calls it only when wasConnected is true, just before the NameNotFound check. The later branches can then be written purely for a connection that never came up, and the awkward isGatewayReason condition splits into two plain ones.

The alternative the code suggests is to add a wasConnected test to each branch. That would spread the same decision over three conditions, and the gateway one already mixes two questions. A new kind of ending for lost sessions is also tempting, but callers probably switch on RdpEndKind, and an extra value would reach into all of them. Failed is still true of a dropped session, so only the text has to change.

The wording comes from a public ConnectionLost, which follows the pattern of NotResponding and takes the target plus an optional gateway. It opens by saying that the connection to the target was lost. Without a gateway it suggests checking the network and that the device is still on; with one it names the gateway to check. It ends by saying the session may still be open on the server and that reconnecting may resume it. I keep "peut-être" there because server settings decide whether that holds.

Precedence of the server's own words needs care. Today a dropped session with an Unreachable reason shows the description when there is one, so Dropped keeps serverText first for those reasons. The name and gateway branches don't consult the description today, and I leave that alone: they return the new loss message whether or not a description came along. The generic fallback keeps serverText first as well.

A reason in the gateway range with no gateway set is the odd case. There is no gateway to name, and today it falls through to the generic message. Dropped returns null for it, so it still does. The generic message does change once the session was up, though: the number is kept, because it is useful to whoever supports the user, but the loss sentence goes in front of it.

Some values make this concrete. Take target "srv", no description, no gateway and reason 1234. Before connecting, the result is "Erreur 1234" both now and afterwards. With wasConnected true, today's text is again "Erreur 1234", and the new one is "La connexion à srv a été perdue. Erreur 1234". Reason 50331649, which is 0x3000001, with a gateway set and the session up gives the gateway message today; it will give the loss message that names both the target and the gateway.

For reason 3, take an extended reason of 300 and a blank description. Assuming none of the earlier checks claims 300, the present line returns Failed with null. The new one returns Failed with "Le serveur a mis fin à la connexion (raison étendue 300)." I label the number as the extended reason on purpose, since a plain "Erreur 300" would read as a value of reason and mislead anyone looking it up. Extended 0 remains a clean Ended.

The gateway range becomes a pair of constants with a one-line test, because both Dropped and the path for connections that never opened need it, and two copies of the hexadecimal bounds could drift apart. The bounds themselves are unchanged. The comments that say "connected or not", and that a drop falls through to the generic message, would become false, so they go, and the parameter comments say what the flag now decides.

The new sentences are French source strings passed through L.T and L.F like the rest. Each formatted piece takes a single argument and the pieces are joined, as NotResponding already does. The translation catalogues probably need entries for them; I still have to check what L does with a string it doesn't know, though I expect it to return the French text.

Tests should pin the pairs that differ only in wasConnected: one Unreachable reason, one NameNotFound reason and one gateway reason, each with and without a gateway. They should also pin that a description still wins for an Unreachable drop, that both edges of the gateway range behave as before, and that reason 3 with a nonzero extended reason never yields a null message. The cases where the session never opened deserve exact text comparisons, since those must not move.

@@ -5,7 +5,8 @@
 /// <summary>
 /// What ended an RDP connection, and what to tell the user about it.
 /// </summary>
-/// <param name="Message">An already-translated, user-facing message — <c>null</c> when <see cref="Kind"/> has one of its own (<see cref="RdpEndKind.Ended"/>).</param>
+/// <param name="Message">An already-translated, user-facing message — <c>null</c> only when <see cref="Kind"/> has one of its own (<see cref="RdpEndKind.Ended"/>).
+/// <see cref="RdpErrors.Describe"/> gives every other kind a message.</param>
 public sealed record RdpEnd(RdpEndKind Kind, string? Message);
 
 /// <summary>
@@ -21,6 +22,11 @@
     const int RpcDisconnect = 1, RpcLogoff = 2, IdleTimeout = 3, LogonTimeout = 4, OtherConnection = 5;
     const int ServerDenied = 7, ServerDeniedFips = 8, InsufficientPrivileges = 9;
     const int DisconnectByUser = 11, LogoffByUser = 12;
+    /// <summary>
+    /// The values of reason that concern the RD Gateway: from GatewayFirst up to, but not
+    /// including, GatewayEnd.
+    /// </summary>
+    const int GatewayFirst = 0x300_0000, GatewayEnd = 0x300_1000;
 
     /// <summary>
     /// Why the <i>other end</i> closed the session, from <i>extendedReason</i>.
@@ -42,8 +48,9 @@
 
     /// <param name="description">The server’s own words — shown verbatim when it sent some.</param>
     /// <param name="target">What was being connected to, for the messages built from the reason alone.</param>
-    /// <param name="gateway">The RD Gateway when one is in use — see <see cref="GatewayMessage"/>.</param>
-    /// <param name="wasConnected">The connection was up and then lost — distinguishes “the network broke under a working session” from “there is no server there.”</param>
+    /// <param name="gateway">The RD Gateway when one is in use — see <see cref="GatewayMessage"/> and <see cref="ConnectionLost"/>.</param>
+    /// <param name="wasConnected">The connection was up and then lost — distinguishes “the network broke under a working session”
+    /// (<see cref="ConnectionLost"/>) from “there is no server there” (<see cref="NotResponding"/>).</param>
     /// <param name="userRequested">The user asked for the disconnect — nothing to report at all, even with a reason attached.</param>
     public static RdpEnd Describe(int reason, int extended, string? description, string target, string? gateway, bool wasConnected, bool userRequested)
     {
@@ -69,9 +76,14 @@
         // Clean in any state: nobody asked, but nobody's at fault either.
         if (reason is 0 or 2) return new(RdpEndKind.Ended, null);
 
-        // Reason 3 with no extended reason is a clean end. Otherwise only the server's own words
-        // are reported, and the message is null when it sent none.
-        if (reason == 3) return extended == 0 ? new(RdpEndKind.Ended, null) : new(RdpEndKind.Failed, serverText);
+        // Reason 3 with no extended reason is a clean end. Otherwise the server's own words are
+        // reported or, when it sent none, the extended reason: the only clue left.
+        if (reason == 3)
+        {
+            if (extended == 0) return new(RdpEndKind.Ended, null);
+            return new(RdpEndKind.Failed, serverText
+                ?? L.F("Le serveur a mis fin à la connexion (raison étendue %@).", extended.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+        }
 
         if (reason == UserDeclined) return new(RdpEndKind.Failed, L.T("Connexion annulée."));
 
@@ -80,6 +92,11 @@
         if (Logon.Contains(reason)) return new(RdpEndKind.CredentialsRejected, L.T("Identifiants refusés par le serveur."));
         if (PasswordExpired.Contains(reason)) return new(RdpEndKind.Failed, L.T("Le mot de passe a expiré ou doit être changé."));
 
+        // A session that was up has already proved its address right. The checks further down
+        // question that address, so a drop is answered before them.
+        if (wasConnected && Dropped(reason, serverText, target, gateway) is { } dropped)
+            return new(RdpEndKind.Failed, dropped);
+
         // With a gateway in use, the message points at the gateway instead of the target.
         if (NameNotFound.Contains(reason))
             return new(RdpEndKind.Failed, gateway is null ? L.T("Nom de serveur introuvable.") : GatewayMessage(gateway));
@@ -87,22 +104,48 @@
         // Invariant culture keeps the fallback number plain digits in every locale.
         if (Tls.Contains(reason)) return new(RdpEndKind.Failed, L.F("Échec de la négociation TLS : %@", serverText ?? reason.ToString(System.Globalization.CultureInfo.InvariantCulture)));
 
-        // Reasons 0x3000000 to 0x3000FFF take the gateway message whenever a gateway is set,
-        // connected or not. Without one, they fall through to the generic message.
-        bool isGatewayReason = reason is >= 0x300_0000 and < 0x300_1000;
+        // From here on, these reasons mean the connection never came up: Dropped has answered for
+        // the others. The RD Gateway *is* the server the user has to check.
+        if (gateway is not null && (Unreachable.Contains(reason) || IsGatewayReason(reason)))
+            return new(RdpEndKind.Failed, GatewayMessage(gateway));
 
-        // Unreachable codes only mean "no server there" before the connection was up. A drop after
-        // connecting falls through to the generic message.
-        if ((Unreachable.Contains(reason) && !wasConnected) || isGatewayReason)
-        {
-            // The RD Gateway *is* the server the user has to check.
-            if (gateway is not null) return new(RdpEndKind.Failed, GatewayMessage(gateway));
-            if (!isGatewayReason) return new(RdpEndKind.Failed, NotResponding(target));
-        }
+        // A gateway reason without a gateway falls through to the generic message.
+        if (Unreachable.Contains(reason)) return new(RdpEndKind.Failed, NotResponding(target));
 
-        // For example, reason 1234 with no description gives "Erreur 1234".
-        return new(RdpEndKind.Failed, serverText ?? L.F("Erreur %@", reason.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+        // For example, reason 1234 with no description gives "Erreur 1234", after a sentence
+        // about the loss when the session was up.
+        string error = L.F("Erreur %@", reason.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        return new(RdpEndKind.Failed, serverText ?? (wasConnected ? LostSentence(target) + " " + error : error));
     }
+
+    static bool IsGatewayReason(int reason) => reason is >= GatewayFirst and < GatewayEnd;
+
+    /// <summary>
+    /// What to tell the user about a session that was up and then broke — <c>null</c> when
+    /// the reason doesn’t point at the network.
+    /// </summary>
+    static string? Dropped(int reason, string? serverText, string target, string? gateway)
+    {
+        if (Unreachable.Contains(reason)) return serverText ?? ConnectionLost(target, gateway);
+
+        // The name was found once: it is the network that went away, not the server's name.
+        if (NameNotFound.Contains(reason)) return ConnectionLost(target, gateway);
+
+        return gateway is not null && IsGatewayReason(reason) ? ConnectionLost(target, gateway) : null;
+    }
+
+    /// <summary>
+    /// What a user needs to hear when a working session breaks: check the network, and the
+    /// RD Gateway when one is in use, then reconnect.
+    /// </summary>
+    public static string ConnectionLost(string target, string? gateway)
+        => LostSentence(target)
+            + (gateway is null
+                ? L.T(" Vérifiez votre connexion réseau et que l'appareil est toujours allumé.")
+                : L.F(" Vérifiez votre connexion, puis que la passerelle RD %@ est toujours joignable.", gateway))
+            + L.T(" La session est peut-être encore ouverte sur le serveur : reconnectez-vous pour la reprendre.");
+
+    static string LostSentence(string target) => L.F("La connexion à %@ a été perdue.", target);
 
     /// <summary>What a user needs to hear when the address doesn’t answer at all: check power, the protocol, and the port.</summary>
     public static string NotResponding(string target)
